A plugin can only convert single points between live view window coordinates and image data coordinates. Anything that works with regions, such as selection boxes, regions of interest or overlay rectangles, has to convert corners itself. Converting just the top-left and bottom-right corners gives negative sizes or the wrong area as soon as the live view is flipped or rotated. Plugins should be able to convert a whole rectangle in either direction and always get a proper, non-negative rectangle that covers the converted region. Existing hosts that implement the context must keep compiling unchanged.

IPluginContext offers DataPointFromWindowPoint and WindowPointFromDataPoint for single points. It also exposes LiveViewAngle, LiveViewHFlip and LiveViewVFlip, which tells me the mapping between window and data space is not a simple scale and offset. A plugin that draws a rectangle in response to LiveViewRenderOverlay, or turns a rubber-band selection into an image region, has nothing to convert a rectangle with. The obvious shortcut is to convert Location and the opposite corner and then build a rectangle from them. That goes wrong once a flip or rotation reorders the corners.

Take a made-up horizontal flip that maps window x to 100 − x and leaves y alone. A window rectangle at X=10, Y=0 with width 20 and height 5 has corners (10,0) and (30,5). The shortcut turns these into (90,0) and (70,5), which gives a rectangle at X=90 with width −20. With a 90° rotation the two converted corners do not even span the region: width and height trade places, and the two other corners may lie outside what the shortcut covers. Every plugin would have to rediscover this.

The natural place for the fix looks like the interface itself, next to the point conversions. But MainForm implements IPluginContext, and any new member would break it and any other host until each one implements the member. Besides, the rectangle result follows entirely from the point conversions the host already provides. So I will add a static class of extension methods in the same file and namespace: DataRectFromWindowRect and WindowRectFromDataRect, both taking this IPluginContext. Plugins call them as if they were context members (Context.DataRectFromWindowRect(r)), and no host needs to change. Lambdas already appear in the host code, so the language level supports extension methods.

Both directions share one private helper. It takes the point converter as a Converter<PointF, PointF> delegate from System, which lets the interface's methods pass as method groups. The helper converts all four corners, takes the minimum and maximum of their X and Y values, and returns RectangleF.FromLTRB of those bounds. Converting only two corners is not enough under rotation. Four corners are both needed and sufficient for any affine mapping, since the image of a rectangle under such a mapping is a parallelogram whose extreme points are the images of its corners. For the flip example, the four corners map to (90,0), (70,0), (90,5) and (70,5). The result is X=70, Y=0, width 20, height 5, which is the true region.

Under rotation by an angle other than a multiple of 90°, the result is the axis-aligned bounding box, which is larger than the rotated area. That is the only axis-aligned answer possible, so the doc comment says "smallest rectangle that contains" rather than promising an exact image. A rectangle with negative width or height passed in still works, because min and max do not care about corner order; the result is always normalised. An empty rectangle maps to a degenerate one at the converted point. A null context throws NullReferenceException when the converter is taken, which is the same thing a member call on null would do, and I will not add a guard for it.

The comments need to change too. The header lists "conversion between window and data points" among the host services, so I will extend it to mention the rectangle helpers. I will also give the two point conversion methods short summaries that point readers to the rectangle versions, so nobody falls back to converting two corners by hand. Nothing existing changes name, signature or behaviour. Everything the host calls or implements today compiles and behaves as before.

A test should use a stub IPluginContext with controllable point conversion. With an identity mapping, a rectangle should come back unchanged. With the horizontal flip above, (10,0,20,5) should give (70,0,20,5). With a 90° rotation about the origin, (x,y)→(−y,x), the rectangle (0,0,20,5) should give X=−5, Y=0, width 5, height 20. Running a rectangle through DataRectFromWindowRect and then WindowRectFromDataRect with an inverse pair of flips should reproduce the original.

@@ -1,6 +1,7 @@
 /*
  * Host services handed to a plugin: the live view's transform, size, origin and key and overlay
- * events, conversion between window and data points, menu controls created and controlled by tab,
+ * events, conversion between window and data points (rectangles are converted by the extension
+ * methods in PluginContextExtensions), menu controls created and controlled by tab,
  * group and control names, the video capture device and its change events, the main form and live
  * view controls, SetCapture and CapturedPlugin, image saving, and a store of named shared values.
  * Plugin keeps the context given to UpdateContext, raises its mouse events with MainForm as sender
@@ -25,7 +26,15 @@
 		bool LiveViewHFlip { get; }
 		bool LiveViewVFlip { get; }
 
+		/// <summary>
+		/// Converts a live view window point to image data coordinates. For rectangles use
+		/// DataRectFromWindowRect, which accounts for rotation and flipping.
+		/// </summary>
 		PointF DataPointFromWindowPoint(PointF p);
+		/// <summary>
+		/// Converts an image data point to live view window coordinates. For rectangles use
+		/// WindowRectFromDataRect, which accounts for rotation and flipping.
+		/// </summary>
 		PointF WindowPointFromDataPoint(PointF p);
 		Size LiveViewSize { get; }
 		PointF LiveViewOrigin { get; }
@@ -81,4 +90,50 @@
 		void SetExternalValue(string name, object value);
 		object GetExternalValue(string name);
 	}
+
+	/// <summary>
+	/// Rectangle conversions between live view window coordinates and image data coordinates,
+	/// built on the point conversions of IPluginContext.
+	/// </summary>
+	public static class PluginContextExtensions
+	{
+		/// <summary>
+		/// Returns the smallest data rectangle that contains the given window rectangle. All four
+		/// corners are converted, since rotation and flipping change their order.
+		/// </summary>
+		public static RectangleF DataRectFromWindowRect(this IPluginContext context, RectangleF r)
+		{
+			return BoundingRect(context.DataPointFromWindowPoint, r);
+		}
+
+		/// <summary>
+		/// Returns the smallest window rectangle that contains the given data rectangle. All four
+		/// corners are converted, since rotation and flipping change their order.
+		/// </summary>
+		public static RectangleF WindowRectFromDataRect(this IPluginContext context, RectangleF r)
+		{
+			return BoundingRect(context.WindowPointFromDataPoint, r);
+		}
+
+		private static RectangleF BoundingRect(Converter<PointF, PointF> convert, RectangleF r)
+		{
+			PointF[] corners = new PointF[]
+			{
+				convert(new PointF(r.Left, r.Top)),
+				convert(new PointF(r.Right, r.Top)),
+				convert(new PointF(r.Left, r.Bottom)),
+				convert(new PointF(r.Right, r.Bottom))
+			};
+			float left = corners[0].X, right = corners[0].X;
+			float top = corners[0].Y, bottom = corners[0].Y;
+			for (int i = 1; i < corners.Length; i++)
+			{
+				left = Math.Min(left, corners[i].X);
+				right = Math.Max(right, corners[i].X);
+				top = Math.Min(top, corners[i].Y);
+				bottom = Math.Max(bottom, corners[i].Y);
+			}
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+	}
 }
